Decoder and encoder lookup has to depend only on the codec and container asked for. Registration promises that when several decoders share a pair, the last one registered wins. In practice any decoder or encoder created earlier that claims the pair is returned first, so the same request can give different results depending on what was opened before it.

A pair should always go to its last registered decoder or encoder, and a pair nobody registered should always give null, even if an existing instance claims it. Instances should still be created on first use and reused, and the subscription check must stay as it is.

The constructor states a rule in its own comment: when decoders share a codec and container pair, the later registration wins, so audio overrides video and video overrides image. The factory dictionaries honour that, because registering a pair again overwrites the earlier factory. The lookups do not honour it, and that is the whole problem.

FindDecoder begins with a linear scan over the decoders that already exist and returns the first one whose SupportsCodecContainer accepts the pair. Only when that scan finds nothing does it consult RegisteredDecoders. So the factory table, which holds the intended owner of every pair, is a fallback, and the history of earlier lookups comes first. The second half of FindEncoder has exactly the same shape with its own two dictionaries.

Take a fresh instance and suppose that both VideoDecoder and AudioDecoder list Codec.LPCM under Container.Mov. I still have to check those tables, but the override comment only makes sense if some overlap is expected. Calling FindDecoder(Codec.LPCM, Container.Mov) first finds an empty cache, goes to the factory table and returns an AudioDecoder. Now start again and call FindDecoder(Codec.H264, Container.Mov) first, which creates and caches a VideoDecoder. The following call for LPCM in Mov scans the cache, the video decoder says it supports the pair, and the caller gets a VideoDecoder. With the new lookup both orders give the AudioDecoder, because the pair belongs to the last registration and nothing else is asked.

The second order dependence concerns pairs that nobody registered. If a decoder reports support for a pair missing from its registered table, today's answer is null while that decoder does not exist and the decoder itself once something else has caused it to be created. I settle on null in both cases. The registered tables are the declared contract, and null is already the answer on a fresh instance. SupportsCodecContainer is probably backed by those same tables, in which case no real request is affected, but it is a difference a caller could notice, so the task names it.

The smallest repair would be to swap the two steps, checking the factory table first and the cache second. That does not work as it stands, because the cache is keyed by the pair that first asked. A request for H265 in Mov after H264 in Mov would miss its key and call the factory again, giving two video decoders where there is one today. The scan exists precisely to allow reuse across pairs, so removing it means that sharing has to come from somewhere else.

What the pairs really have in common is the registration that introduced them. Each call to RegisterDecoder passes one factory for a whole table of pairs, so I make that call the unit of ownership: one registration object holds the factory and the single decoder it creates, and every pair in the table points at that object. The H264 and H265 requests then reach the same registration and therefore the same decoder, without asking any decoder what it supports.

Overrides fall out of this naturally. When a later registration lists a pair that is already owned, only that pair's entry moves to the new object. The earlier registration keeps its other pairs and its decoder, if one was created. In the example above, LPCM in Mov moves to the audio registration while H264 in Mov stays with video, and neither affects the other at lookup time.

Decoders and encoders need the same thing, and the present code writes everything twice: two caches, two factory tables, two lookup bodies and two nearly identical registration methods. Fixing the rule in both copies would leave the next person two places to keep in step. I would rather have one small generic private class, CodecRegistry, with one instance for decoders and one for encoders, and let the constructor register straight into it. RegisterDecoder and RegisterEncoder then have nothing left to do and go away, which is safe because both are private.

I considered Lazy for the shared instance, since it is the obvious standard type for creation on first use. Its usual construction from a factory remembers an exception and throws it again on every later access. Today a factory that throws leaves nothing in the cache, so the next request tries again. A plain nullable property filled with the null-coalescing assignment keeps that retry, and it is just as short. Neither the present dictionaries nor this property is made for concurrent use, so I make no claim of thread safety.

Creation stays lazy. The constructor only stores lambdas, several of which capture this, and running them during construction would hand out a half-built object. The registry calls a factory only from Find, so no decoder or encoder exists until somebody asks for a pair it owns. This also rules out building one instance of everything up front in order to ask each one what it supports.

There is a quieter case that improves as well. If an encoder were registered for a pair that its own SupportsCodecContainer denies, the present code would miss it in the scan on every call, run the factory again and overwrite the cached entry. With one instance per registration, the second request returns the same object as the first.

In FindEncoder only the part after the subscription check is replaced. The check still runs before any lookup and can still return null on its own, and the registry knows nothing about users. I keep the signatures of FindDecoder and FindEncoder unchanged, so callers compile as before. Both gain a summary that says what null means, because null now has a stable meaning for a pair with no registration.

The comments need care. The constructor's remark about order becomes true without qualification, so I keep it and say that it holds for every lookup. The encoders deserve the matching remark: AvEncoder is registered before ImageEncoder, so an image encoder wins a shared pair. The descriptions of the old caches and factory tables no longer fit and are rewritten around ownership.

A test should pin down independence from history. For a pair listed by two decoders, it should ask for it on a fresh instance and again after first requesting a pair owned only by the earlier decoder, and expect the later decoder's type both times. It should also check that two pairs from one registration return the same reference, that repeating a request does too, and that an unregistered pair gives null before and after other lookups. The encoder side needs the same checks, with a user whose subscription lets the request through where that matters.

@@ -14,17 +14,14 @@
 public class License : ILicense
 {
     /// <summary>
-    /// Cache of created decoders, keyed by the pair that first asked for them; one instance may be
-    /// stored under several keys.
-    /// </summary>
-    private Dictionary<Tuple<Codec, Container>, IMediaDecoder> Decoders { get; }
-    private Dictionary<Tuple<Codec, Container>, IMediaEncoder> Encoders { get; }
-    /// <summary>
-    /// Factories keyed by codec and container. Registering the same pair again overwrites the
-    /// earlier factory.
-    /// </summary>
-    private Dictionary<Tuple<Codec, Container>, Func<IMediaDecoder>> RegisteredDecoders { get; }
-    private Dictionary<Tuple<Codec, Container>, Func<IMediaEncoder>> RegisteredEncoders { get; }
+    /// Decoders by codec and container. Each pair belongs to the last decoder registered for it,
+    /// whatever was looked up before.
+    /// </summary>
+    private CodecRegistry<IMediaDecoder> Decoders { get; }
+    /// <summary>
+    /// Encoders by codec and container, with the same ownership rule as <see cref="Decoders"/>.
+    /// </summary>
+    private CodecRegistry<IMediaEncoder> Encoders { get; }
     /// <summary>
     ///     The current Colori application.
     /// </summary>
@@ -50,19 +47,19 @@
     public License(IApplication application)
     {
         this.Application = application;
-        this.Decoders = new Dictionary<Tuple<Codec, Container>, IMediaDecoder>();
-        this.Encoders = new Dictionary<Tuple<Codec, Container>, IMediaEncoder>();
-        this.RegisteredDecoders = new Dictionary<Tuple<Codec, Container>, Func<IMediaDecoder>>();
-        this.RegisteredEncoders = new Dictionary<Tuple<Codec, Container>, Func<IMediaEncoder>>();
+        this.Decoders = new CodecRegistry<IMediaDecoder>();
+        this.Encoders = new CodecRegistry<IMediaEncoder>();
 
         // Registration order matters when decoders share a pair: the later call wins, so audio
-        // overrides video, which overrides image.
-        this.RegisterDecoder(ImageDecoder.SupportedContainerCodecs, () => new ImageDecoder(this));
-        this.RegisterDecoder(VideoDecoder.SupportedContainerCodecs, () => new VideoDecoder(this));
-        this.RegisterDecoder(AudioDecoder.SupportedContainerCodecs, () => new AudioDecoder(this));
-
-        this.RegisterEncoder(AvEncoder.SupportedContainerCodecs, () => new AvEncoder());
-        this.RegisterEncoder(ImageEncoder.SupportedContainerCodecs, () => new ImageEncoder());
+        // overrides video, which overrides image. This holds for every lookup, no matter which
+        // decoders were created before it.
+        this.Decoders.Register(ImageDecoder.SupportedContainerCodecs, () => new ImageDecoder(this));
+        this.Decoders.Register(VideoDecoder.SupportedContainerCodecs, () => new VideoDecoder(this));
+        this.Decoders.Register(AudioDecoder.SupportedContainerCodecs, () => new AudioDecoder(this));
+
+        // The same rule applies to encoders: the image encoder wins any pair both of them list.
+        this.Encoders.Register(AvEncoder.SupportedContainerCodecs, () => new AvEncoder());
+        this.Encoders.Register(ImageEncoder.SupportedContainerCodecs, () => new ImageEncoder());
 
         // Correction stays null and IsReady false until the application raises this event.
         application.ComputeContextCreated += this.OnComputeContextCreated;
@@ -118,28 +115,39 @@
         }
     }
 
+    /// <summary>
+    ///     Find the decoder for a codec in a container.
+    /// </summary>
+    /// <param name="codec">
+    ///     The codec to decode.
+    /// </param>
+    /// <param name="container">
+    ///     The container that holds the encoded media.
+    /// </param>
+    /// <returns>
+    ///     The last decoder registered for the pair or <see langword="null"/>
+    ///     when no decoder is registered for it.
+    /// </returns>
     public IMediaDecoder? FindDecoder(Codec codec, Container container)
-    {
-        // Linear scan: a cached instance is reused for any pair it reports support for, even if it
-        // was cached under a different key.
-        foreach (var kv in this.Decoders)
-        {
-            if (kv.Value.SupportsCodecContainer(codec, container))
-                return kv.Value;
-        }
-
-        // A factory hit creates one instance and caches it, so later calls reuse it instead of
-        // calling the factory again.
-        var key = Tuple.Create(codec, container);
-        if (this.RegisteredDecoders.TryGetValue(key, out Func<IMediaDecoder>? decoderFactory))
-        {
-            var dec = decoderFactory();
-            this.Decoders[key] = dec;
-            return dec;
-        }
-        else return null;
-    }
-
+        => this.Decoders.Find(codec, container);
+
+    /// <summary>
+    ///     Find the encoder for a codec in a container.
+    /// </summary>
+    /// <param name="codec">
+    ///     The codec to encode to.
+    /// </param>
+    /// <param name="container">
+    ///     The container to write.
+    /// </param>
+    /// <param name="user">
+    ///     The user who asks for the encoder, if any.
+    /// </param>
+    /// <returns>
+    ///     The last encoder registered for the pair or <see langword="null"/>
+    ///     when no encoder is registered for it or the user's subscription
+    ///     does not include it.
+    /// </returns>
     public IMediaEncoder? FindEncoder(Codec codec, Container container, IUser? user)
     {
         // Only export entries marked Pro are checked; a pair absent from SupportedFormats is never
@@ -154,20 +162,7 @@
                 return null;
         }
 
-        foreach (var kv in this.Encoders)
-        {
-            if (kv.Value.SupportsCodecContainer(codec, container))
-                return kv.Value;
-        }
-
-        var key = Tuple.Create(codec, container);
-        if (this.RegisteredEncoders.TryGetValue(key, out Func<IMediaEncoder>? encoderFactory))
-        {
-            var enc = encoderFactory();
-            this.Encoders[key] = enc;
-            return enc;
-        }
-        else return null;
+        return this.Encoders.Find(codec, container);
     }
 
     /// <summary>
@@ -286,53 +281,6 @@
     }
 
     /// <summary>
-    ///     Register a new decoder factory.
-    /// </summary>
-    /// <param name="supportedContainerCodecs">
-    ///     The supported container-codec pairs.
-    /// </param>
-    /// <param name="decoderFactory">
-    ///     A factory function that creates a new instance of a <see cref="IMediaDecoder"/>.
-    /// </param>
-    private void RegisterDecoder(
-        Dictionary<Container, Codec[]> supportedContainerCodecs,
-        Func<IMediaDecoder> decoderFactory)
-    {
-        // Every codec listed under a container becomes its own key, all sharing the same factory.
-        foreach (var contCodec in supportedContainerCodecs)
-        {
-            var cont = contCodec.Key;
-            foreach (var cod in contCodec.Value)
-            {
-                var tuple = Tuple.Create(cod, cont);
-                this.RegisteredDecoders[tuple] = decoderFactory;
-            }
-        }
-    }
-    /// <summary>
-    ///     Register a new encoder factory.
-    /// </summary>
-    /// <param name="supportedContainerCodecs">
-    ///     The supported container-codec pairs.
-    /// </param>
-    /// <param name="encoderFactory">
-    ///     A factory function that creates a new instance of a <see cref="IMediaEncoder"/>.
-    /// </param>
-    private void RegisterEncoder(
-        Dictionary<Container, Codec[]> supportedContainerCodecs,
-        Func<IMediaEncoder> encoderFactory)
-    {
-        foreach (var contCodec in supportedContainerCodecs)
-        {
-            var cont = contCodec.Key;
-            foreach (var cod in contCodec.Value)
-            {
-                var tuple = Tuple.Create(cod, cont);
-                this.RegisteredEncoders[tuple] = encoderFactory;
-            }
-        }
-    }
-    /// <summary>
     /// Options default to an empty dictionary so consumers never see null.
     /// </summary>
     private class ImageWriterConfiguration(Codec codec, Vector2i dimensions,
@@ -348,4 +296,79 @@
         public IMediaEncoderConfiguration Clone()
             => new ImageWriterConfiguration(this.Codec, this.Dimensions, new Dictionary<string, string>(this.Options));
     }
+    /// <summary>
+    ///     Maps codec-container pairs to the decoder or encoder that handles them.
+    /// </summary>
+    /// <remarks>
+    ///     A lookup reads nothing but the registrations, so its answer never depends on
+    ///     which instances happen to exist already.
+    /// </remarks>
+    /// <typeparam name="TCoder">
+    ///     <see cref="IMediaDecoder"/> or <see cref="IMediaEncoder"/>.
+    /// </typeparam>
+    private class CodecRegistry<TCoder> where TCoder : class
+    {
+        /// <summary>
+        ///     The registration that owns each pair. One registration may own many pairs.
+        /// </summary>
+        private Dictionary<Tuple<Codec, Container>, Registration> Owners { get; } = new();
+
+        /// <summary>
+        ///     Register a new factory. Pairs that are already registered move to it.
+        /// </summary>
+        /// <param name="supportedContainerCodecs">
+        ///     The supported container-codec pairs.
+        /// </param>
+        /// <param name="factory">
+        ///     A factory function that creates the instance shared by all these pairs.
+        /// </param>
+        public void Register(
+            Dictionary<Container, Codec[]> supportedContainerCodecs,
+            Func<TCoder> factory)
+        {
+            // Every codec listed under a container becomes its own key, all sharing the same
+            // registration and therefore the same instance.
+            var registration = new Registration(factory);
+            foreach (var contCodec in supportedContainerCodecs)
+            {
+                var cont = contCodec.Key;
+                foreach (var cod in contCodec.Value)
+                    this.Owners[Tuple.Create(cod, cont)] = registration;
+            }
+        }
+
+        /// <summary>
+        ///     Find the instance that owns a pair, creating it on first use.
+        /// </summary>
+        /// <param name="codec">
+        ///     The codec of the pair.
+        /// </param>
+        /// <param name="container">
+        ///     The container of the pair.
+        /// </param>
+        /// <returns>
+        ///     The owner of the pair or <see langword="null"/> when the pair
+        ///     is not registered.
+        /// </returns>
+        public TCoder? Find(Codec codec, Container container)
+        {
+            var key = Tuple.Create(codec, container);
+            if (this.Owners.TryGetValue(key, out Registration? registration))
+                return registration.GetOrCreate();
+            else return null;
+        }
+
+        /// <summary>
+        ///     A factory together with the one instance it has created, if any.
+        /// </summary>
+        private class Registration(Func<TCoder> factory)
+        {
+            private TCoder? Instance { get; set; }
+
+            /// <summary>
+            ///     A factory that throws leaves no instance behind, so the next call tries again.
+            /// </summary>
+            public TCoder GetOrCreate() => this.Instance ??= factory();
+        }
+    }
 }
